In the battle menu, an item's large card and tooltip appear only while a pointer hovers over its button. On a touch screen nothing hovers, so the player has to spend the item to find out what it does.

Let the player keep a finger on an item button for about half a second to see the same tooltip and large card, shown until the finger lifts. Lifting after such a look must neither use the item nor make the button disappear. Quick taps and mouse use stay as they are, and the delay should be adjustable in the inspector.

The button has one way to explain its item, and that is OnHover. When it receives true it fills the tooltip, fades it in, and switches on myVisualCard and visualCardBG; when it receives false it fades the tooltip out and switches both off. The header comment says the same: the large card and its background are visible only while hovered.

That works with a mouse. A finger has no hovering state, and NGUI probably sends no hover message for a touch, so none of this runs there. The first thing a touch player can do with the button is click it, and by the header comment a click either posts an ITEM movement or opens a popup whose confirmation passes the turn. Reading the card and committing to it are the same gesture.

The natural touch counterpart of hovering is holding. NGUI sends OnPress with true on contact and false on release, in the same message style as the OnHover and OnClick handlers already here. So I record when a press starts, show the details once it has lasted long enough, and hide them on release.

I want the held view to be exactly the hover view, not a second version of it. The body of OnHover therefore moves into SetCardDetailsVisible, which takes a visible flag and does what OnHover does today: fill the tooltip only when showing, fade it either way, toggle the card and its background. OnHover becomes a call to it plus a note of whether a pointer is over the button.

That note matters for mouse users. With a mouse the details are already open before the button goes down, so a hold adds nothing, and treating a slow mouse click as a look would swallow a click that works today. OnPress therefore starts timing only when isHovered is false. A mouse click of any length on a hovered button still goes through.

The harder part is the release. After OnPress(false), NGUI still delivers the click to the same object, and two methods may react: OnClick, which hides the tooltip and deactivates the button, and the public OnItemClick, which is probably wired to the button in the scene. I cannot count on which of them runs first, so neither may use up the marker that says this click belongs to a look. Both only read skipClick, and the next press down clears it. If the finger slides off and no click ever arrives, the flag is likewise cleared by the next press and cannot eat a later tap.

I considered telling NGUI to drop the click notification for the current touch. That would spare the two checks, but it ties the button to the camera's touch state and does nothing for a direct call to OnItemClick. A flag owned by the button is easier to follow and can be exercised by calling the handlers directly.

For the timing I considered Invoke, but it follows the time scale and is not cancelled when the object is deactivated. A coroutine would need another import and handle bookkeeping. A small Update that compares Time.realtimeSinceStartup with the press time returns at once when nothing is pressed, and it measures how long the finger is really down whatever the time scale is. The delay becomes a public field beside duration, with a default of 0.5 seconds, so it can be tuned in the same place.

Take a finger that goes down at 10.0 and lifts at 11.2 on an item that can be used. Today nothing appears during those 1.2 seconds, and the release leads to a click that posts the ITEM movement. With the new code the first Update at or after 10.5 opens the tooltip and the card, the release at 11.2 hides them, and both click methods return at their first check. No movement is posted and the button stays.

Now take a finger that goes down at 10.0 and lifts at 10.2. The elapsed 0.2 is below 0.5, so Update never opens anything, skipClick stays false from the press, and OnItemClick and OnClick run exactly as today. The one deliberate difference is the slow tap: a touch press of 0.6 seconds uses the item now and becomes a look afterwards.

A hold can also be cut short. The menu may be switched off while the finger is down, for instance when a turn ends, and an inactive object probably gets no release message, which would leave the large card on screen. OnDisable therefore closes an open look. It also clears isHovered, because a button that deactivates itself on click may never hear that the pointer left, and a stale true would block holds for good once it is active again. On scene unload the card or its background may already be destroyed, so OnDisable checks both before touching them.

Init is the other interruption. BattleManagerGUI loops over its item buttons, and it probably initialises them again between turns. If that happens during a look, the tooltip would keep describing the old card. Init therefore ends the hold first, while myVisualCard is still the card being shown. It leaves skipClick alone on purpose: a finger still resting on the button should not spend the newly loaded item when it lifts.

If the finger slides off the button after the card has opened, the card stays until the finger lifts, because NGUI reports the release to the object that was pressed. I think that is right, since a fingertip covers the button and small drifts are common. Nothing changes for callers in signatures: Init and OnItemClick keep their parameters, and the new early return in OnItemClick applies only from the moment a hold shows the card until the next press.

A test should pin down the following. A press shorter than holdDelay followed by a click still posts one movement. A longer press shows the card, and the click after it posts nothing and leaves the button active, with the two click methods called in either order. The tap after that works normally. A long press after OnHover(true) still counts as a click. Disabling the button in the middle of a look hides the card, and a hold works again after it is enabled.

@@ -1,7 +1,8 @@
 /*
  * Battle-menu button for one of the local player's item cards. Init loads the card from
  * UserProfile by its id, shows its icon and prepares a large visual card from BattleManagerGUI;
- * that card and its background are visible only while hovered. A click either posts an ITEM
+ * that card and its background are visible only while hovered or, where nothing can hover, while
+ * the button is held down. Releasing such a hold is not a click. A click either posts an ITEM
  * movement aimed at the opponent's current robot through BattleManager, or opens a popup whose
  * confirmation posts a pass-turn move instead.
  */
@@ -24,6 +25,21 @@
     /// </summary>
     public float duration = 0.2f;
 
+    /// <summary>
+    /// Seconds the button must be held down, without a pointer hovering, before the tooltip and
+    /// the visual card appear.
+    /// </summary>
+    public float holdDelay = 0.5f;
+
+    bool isHovered;
+    bool isPressed;
+    float pressStartTime;
+    bool holdPreviewShown;
+
+    // Set once a hold has shown the card. Both click methods only read it, since their order is
+    // not fixed; the next press clears it.
+    bool skipClick;
+
 	void Awake()
 	{
         visualCardBG.SetActive(false);
@@ -36,6 +52,9 @@
     /// </summary>
     public void Init(int slotIndex, string uniqueID)
     {
+        // A preview still held open belongs to the previous card.
+        EndHold();
+
         ItemCard = UserProfile.Cards[uniqueID];
         mySlotIndex = slotIndex;
 
@@ -73,28 +92,99 @@
     }
 
     /// <summary>
-    /// Receives true when the pointer enters and false when it leaves. The tooltip is filled only
-    /// on enter and then faded in or out, while the visual card is toggled directly.
+    /// Receives true when the pointer enters and false when it leaves.
     /// </summary>
     void OnHover(bool isOver)
     {
+        isHovered = isOver;
+        SetCardDetailsVisible(isOver);
+    }
+
+    /// <summary>
+    /// NGUI press handler. A hovering pointer already shows the details, so only a press without
+    /// one is timed; a long mouse click stays a click.
+    /// </summary>
+    void OnPress(bool isDown)
+    {
+        if (!isDown)
+        {
+            EndHold();
+            return;
+        }
+
+        skipClick = false;
+        isPressed = !isHovered;
+        pressStartTime = Time.realtimeSinceStartup;
+    }
+
+    void Update()
+    {
+        if (!isPressed || holdPreviewShown || Time.realtimeSinceStartup - pressStartTime < holdDelay)
+        {
+            return;
+        }
+
+        holdPreviewShown = true;
+        skipClick = true;
+        SetCardDetailsVisible(true);
+    }
+
+    void OnDisable()
+    {
+        // An inactive button may miss both the leave and the release message.
+        isHovered = false;
+        isPressed = false;
+
+        // On scene unload the card or its background may already be destroyed.
+        if (myVisualCard != null && visualCardBG != null)
+        {
+            EndHold();
+        }
+    }
+
+    /// <summary>
+    /// Stops timing the press and hides the details if the hold has shown them.
+    /// </summary>
+    void EndHold()
+    {
+        isPressed = false;
+
+        if (holdPreviewShown)
+        {
+            holdPreviewShown = false;
+            SetCardDetailsVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// The tooltip is filled only when showing and then faded in or out, while the visual card is
+    /// toggled directly.
+    /// </summary>
+    void SetCardDetailsVisible(bool isVisible)
+    {
         if (simpleToolTip != null)
         {
-            if (isOver)
+            if (isVisible)
             {
                 simpleToolTip.SetTooltip(ItemCard.TypeProperties.Icon, ItemCard.TypeProperties.Name, ItemCard.TypeProperties.Description);
                 simpleToolTip.gameObject.SetActive(true);
             }
 
-            TweenAlpha.Begin(simpleToolTip.gameObject, duration, (isOver ? 1 : 0));
-        }
-
-        myVisualCard.gameObject.SetActive(isOver);
-        visualCardBG.SetActive(isOver);
+            TweenAlpha.Begin(simpleToolTip.gameObject, duration, (isVisible ? 1 : 0));
+        }
+
+        myVisualCard.gameObject.SetActive(isVisible);
+        visualCardBG.SetActive(isVisible);
     }
 
     public void OnItemClick()
     {
+        // The player only looked at the card by holding the button.
+        if (skipClick)
+        {
+            return;
+        }
+
         myVisualCard.gameObject.SetActive (false);
         visualCardBG.SetActive(false);
 
@@ -160,10 +250,16 @@
     }
 
     /// <summary>
-    /// NGUI click handler: it hides the tooltip at once and deactivates the button itself.
+    /// NGUI click handler: it hides the tooltip at once and deactivates the button itself, unless
+    /// the click only ends a hold that showed the card.
     /// </summary>
     void OnClick()
     {
+        if (skipClick)
+        {
+            return;
+        }
+
         if (simpleToolTip != null)
         {
             TweenAlpha.Begin(simpleToolTip.gameObject, duration, 0);
